Saving a voucher asks about an inactive tax rate once for every position that uses it, so a document with many positions on the same retired rate shows the same question again and again. The user should be asked only once per inactive rate within one save.

The constructor's first loop walks every row of PositionenTable, reads the tax rate id (falling back to TaxRate.Default.Id2) and looks the rate up with TaxRate.FindById. Whenever the rate is not aktiv, it shows the MessageBox at once. Nothing remembers that the user has already answered Yes for that rate, and the comment there says outright that two positions on the same rate ask twice. The question text only names the rate's VatDescription and not the position, so the repeated prompts carry no new information. They are just clicks the user has to repeat.

I want to remember, for the length of this one save, the rate ids the user has already accepted. A HashSet<int> local to the constructor fits. System.Collections.Generic is already imported, and a local set means nothing carries over into the next save, so a later save asks again as it does today. I key the set by wertID, the id the loop already reads. A Yes adds the id to the set. A No still sets Status to false and returns before anything is written, exactly as now. Active rates never reach the prompt and never enter the set.

Some examples. Take three positions, two on inactive rate 7 and one on active rate 3. Today the user sees two prompts, one for each rate-7 row. Afterwards only the first rate-7 row prompts and the second is skipped. Take positions on two different inactive rates, 7 and 9. That still gives two prompts, one per rate. A No on the first prompt ends the save before any later row is checked, both before and after. Positions without their own rate all fall back to the default id, so they are grouped under that one id as well.

The inline comment that describes the double prompt becomes false and has to say the new behaviour. I also add a sentence to the constructor's summary, since callers read it to learn what the user may be asked. A test should pin down three things. Several positions sharing one inactive rate produce a single prompt. Distinct inactive rates each still prompt. Declining leaves Status false and nothing saved.

@@ -43,23 +43,29 @@
         /// <summary>
         /// aktion decides how the status flags change after booking. A declined tax prompt returns
         /// before anything is written. A failed booking returns after positions, allowances and
-        /// charges are already saved, but before the header is written.
+        /// charges are already saved, but before the header is written. Each inactive tax rate is
+        /// asked about at most once per save, however many positions use it.
         /// </summary>
         public DocumentSaver(DialogResultAction aktion, Document Daten)
         {
+            // Inactive rates the user has already accepted during this save.
+            HashSet<int> bestaetigteSteuern = new HashSet<int>();
             foreach (DataRow row in Daten.PositionenTable.Select())
             {
                 // When the row has no value, the tax rate id falls back to TaxRate.Default.Id2, so
                 // a position without its own rate is checked against that default.
                 int wertID = DataRowReader.Get(row, StringTable.GetString1552(), TaxRate.Default.Id2);
                 TaxRate merkz = TaxRate.FindById(wertID);
-                // The prompt comes once per position with an inactive rate, so two positions on
-                // the same rate ask twice. Yes moves on to the next row; No ends the save.
-                if (!merkz.aktiv 
-                    && DialogResult.No == MessageBox.Show(StringTable.CachedString2792() + merkz.VatDescription + StringTable.CachedString2793(), StringTable.CachedString2794(), MessageBoxButtons.YesNo, MessageBoxIcon.Hand))
-                {
-                    Status = false;
-                    return;
+                // The prompt comes once per inactive rate; later positions on a rate already
+                // accepted are not asked again. Yes moves on to the next row; No ends the save.
+                if (!merkz.aktiv && !bestaetigteSteuern.Contains(wertID))
+                {
+                    if (DialogResult.No == MessageBox.Show(StringTable.CachedString2792() + merkz.VatDescription + StringTable.CachedString2793(), StringTable.CachedString2794(), MessageBoxButtons.YesNo, MessageBoxIcon.Hand))
+                    {
+                        Status = false;
+                        return;
+                    }
+                    bestaetigteSteuern.Add(wertID);
                 }
             }
 
